Several of the title tests can pass without the tap they describe having done anything. Sound checks accept a sound left over from an earlier tap. The resume check after help in play counts from before help closed, so frames run by the closing taps help satisfy it. The "ignored" tests for the tutorial and the gallery never show that the same taps would otherwise act. Make each of these checks depend on its own action, keeping everything that is asserted today, so that a broken reaction, freeze or lock-out really fails the suite.

The weakness running through these tests is attribution. A test makes two or three taps and then asserts on state that accumulates, so an assertion about the last tap can be satisfied by an earlier one. None of the expectations look wrong to me; what is wrong is what they are measured against. I want every check to be answerable only by the action it names.

The element tiles show it most plainly. Sound.Played is cleared once, then the tile at 834, 100 is tapped and nanige3.wav is looked for, then the tile at 126, 280 is tapped and nanige2.wav is looked for in the same list. Suppose a mistake makes the first tap play both nanige3.wav and nanige2.wav and the second tap play nothing. The list holds both names after the first tap, and both Contains checks pass. The comment there says each selection has its own sound, and that is exactly what goes unproven.

With sounds collected per tap, the same mistake gives a first list of both names and a second list that is empty. The first tap then fails on the nanige2.wav it should not have played, and even without that the second would fail for want of it. I also check the other tile's sound is absent in each direction, because the pairing is the point.

The board and demo test has the same shape. The laugh is matched by its inuwarai prefix, which says nothing about other sounds in the list, so a board tap that wrongly plays ken4.wav satisfies the demo's check before the demo is touched. Taking the two lists separately and requiring ken4.wav to be absent from the board's closes that. The board's state is also only compared as different from 0 after the tap, so I pin it at 0 beforehand. I take 0 to be the resting state from that comparison. I leave the angle without a starting value, since I am less sure it is exactly zero at rest.

For the pet, the face5.wav check reads the whole played list with no clear beside it, so anything that played that file on the way to the title, or the plain tap just before, would do. Collecting the sounds of the downward flick alone fixes it. The isSit and isSuna flags are only ever asserted true, so I assert them false after the plain tap, and isSuna false again between the flicks. The jump needs no such step: its target has to equal the tap point exactly, which already ties it to the tap.

Clearing the list by hand before every tap would work, and some tests already do that at the start. But the clear and the check then sit apart, and forgetting the second clear is precisely how these gaps arise. A small private helper that clears the list, runs one action and returns a copy makes the scope explicit. It has to return a copy, because handing back the live list would let the next tap's clear empty the first result. Building it from the played names as a sequence of strings asks nothing new of Sound.

Help in play has an arithmetic version of the problem. The test samples Ui.FrameCount while page 1 shows, lets ten frames pass and sees no movement, then taps three times to close help, runs ten more frames and requires at least the old sample plus 10. The comment says the closing taps' own frames do not matter, but they do: any that run after help has closed count towards the ten.

Take a sample of 500, and say the last tap runs three live frames after help closes. The count is 503 before the final ten frames begin. If the game then advances only seven times in those ten, it reaches 510, and 510 is at least 500 plus 10, so the present check passes. Sampling again after help closes gives 503, the bound becomes 513, and 510 fails. A healthy game reaches 513 and passes both ways.

I keep the lower bound rather than demanding exactly ten. Nothing here says the counter rises by one and only one per frame, and the test is about resuming, not about the rate. The new bound is never weaker than the old one as long as the counter does not go backwards, because the second sample is taken later.

The freeze half lacks a control. A counter that stands still under help proves something only if it runs without help, so I let ten frames pass in play first and require the same advance. I also hold the freeze check on each of the three pages instead of only the first. The three closing taps already imply three pages, and a freeze that lapses on page 2 would go unnoticed today.

The tutorial test taps Start, Book and a tile and checks everything at the end. Its comment says Start gives mStateTitle 1 without the tutorial, yet no line there demonstrates it; if Start did nothing even without the tutorial, the tap would leave mStateTitle at 0 and the test would still pass. I check after each tap, so a failure points at the tap that leaked, and then close the tutorial with a free tap and repeat the tile and Start. They must now give element 2 and state 1. The tile goes first because Start probably leads away from the title.

Book gets no repeat there, since the gallery test already taps 50, 490 and waits for state 2. The silence check stays where it is, before the closing tap, because closing the tutorial and choosing a tile are both expected to make sounds.

The gallery test taps 760, 60 and 40, 300, which are not the points the tile test uses. Both may well lie on the tiles, but nothing establishes it, and a tap that misses leaves mSelectElement at 0 just as a blocked one does. I keep those taps with their sound check and follow them with 834, 100 and 126, 280, which the tile test proves do select. Before each I require the gallery not to be in state 0, so the zeros cannot come from a gallery that has quietly closed.

For those two extra points I assert only the selection, not the sounds, because the gallery may have something of its own under them. That its own response there does not close it still has to be checked by running the test; if it does, the state check says so directly. Beyond that, a failure in any of these stricter tests deserves a look at the game first, since each one states what its test name already claims.

@@ -27,6 +27,15 @@
             Game.App.UpdateSingle();
             beforeRender();
             Game.App.RenderScene();
+        }
+
+        // The sounds played by one action alone. Sounds from before it are cleared away, and the
+        // result is a copy, so a later action neither adds to it nor empties it.
+        static System.Collections.Generic.List<string> SoundsOf(System.Action action)
+        {
+            Sound.Played.Clear();
+            action();
+            return new System.Collections.Generic.List<string>(Sound.Played);
         }
 
         [Fact]
@@ -101,11 +110,17 @@
             Assert.Equal(300f, pet.mTarget.Y);
             Assert.True(pet.isJump);
 
-            // A flick down sits it.
-            Game.Touches("0 Down 300 220\n1 Move 300 280\n2 Move 300 320\n3 Up 300 320");
+            // The tap leaves it neither sitting nor digging, so each flag below has to come from
+            // its own flick.
+            Assert.False(pet.isSit);
+            Assert.False(pet.isSuna);
+
+            // A flick down sits it, and the sound belongs to that flick.
+            var sitting = SoundsOf(() => Game.Touches("0 Down 300 220\n1 Move 300 280\n2 Move 300 320\n3 Up 300 320"));
             Assert.True(pet.isSit);
             Assert.Equal(6, pet.anm_ptn_b);
-            Assert.Contains("face5.wav", Sound.Played);
+            Assert.Contains("face5.wav", sitting);
+            Assert.False(pet.isSuna);
 
             // A flick up makes it dig.
             Game.Touches("0 Down 300 300\n1 Move 300 240\n2 Move 300 180\n3 Up 300 180");
@@ -117,18 +132,21 @@
         public void AnElementTileOnTheTitleSelectsItsElement()
         {
             Game.ToTitle();
-            Sound.Played.Clear();
+            Assert.Equal(0, Ui.mSelectElement);
             // Each tile selection has its own sound: nanige3 with element 2 here and nanige2 with
-            // element 1 below.
-            Game.Tap(834, 100);
+            // element 1 below. Each tap's sounds are taken apart, so neither tile can play the
+            // other's.
+            var second = SoundsOf(() => Game.Tap(834, 100));
             Assert.Equal(2, Ui.mSelectElement);
             Assert.Equal(0, Ui.mpSprEle[1].mState);
             Assert.Equal(1, Ui.mpSprEle[0].mState);
-            Assert.Contains("nanige3.wav", Sound.Played);
-
-            Game.Tap(126, 280);
+            Assert.Contains("nanige3.wav", second);
+            Assert.DoesNotContain("nanige2.wav", second);
+
+            var first = SoundsOf(() => Game.Tap(126, 280));
             Assert.Equal(1, Ui.mSelectElement);
-            Assert.Contains("nanige2.wav", Sound.Played);
+            Assert.Contains("nanige2.wav", first);
+            Assert.DoesNotContain("nanige3.wav", first);
         }
 
         [Fact]
@@ -151,15 +169,18 @@
         public void TheBoardSwingsAndLaughsAndTheDemoBarks()
         {
             Game.ToTitle();
-            Sound.Played.Clear();
-            Game.Tap(480, 120);
+            // The board is at rest until it is tapped.
+            Assert.Equal(0, Ui.mTitle.mState);
+            var board = SoundsOf(() => Game.Tap(480, 120));
             Assert.NotEqual(0, Ui.mTitle.mState);
             Assert.NotEqual(0f, Ui.mTitle.mAngle);
             // Exactly one laugh plays, but which inuwarai file is not pinned down.
-            Assert.Single(Sound.Played, name => name.StartsWith("inuwarai"));
-
-            Game.Tap(574, 424);
-            Assert.Contains("ken4.wav", Sound.Played);
+            Assert.Single(board, name => name.StartsWith("inuwarai"));
+            // The bark is the demo's alone.
+            Assert.DoesNotContain("ken4.wav", board);
+
+            var demo = SoundsOf(() => Game.Tap(574, 424));
+            Assert.Contains("ken4.wav", demo);
         }
 
         [Fact]
@@ -189,20 +210,29 @@
         {
             Game.ToPlay();
             var help = Game.Main.mpHelpMane;
-            Game.Tap(376, 490);
-            Assert.Equal(1, help.mStep);
-            // UIManager.FrameCount stops while help shows, so it serves as the freeze probe.
+            Assert.Equal(0, help.mStep);
+            // UIManager.FrameCount serves as the freeze probe. It has to run in play first, or its
+            // standing still under help would prove nothing.
             int frame = Ui.FrameCount;
             Game.Frames(10);
-            Assert.Equal(frame, Ui.FrameCount);
-
-            Game.Tap(300, 300);
-            Game.Tap(300, 300);
-            Game.Tap(300, 300);
+            Assert.True(Ui.FrameCount >= frame + 10);
+
+            Game.Tap(376, 490);
+            // Every page holds the freeze, not only the first; the tap on the third closes help.
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Equal(page, help.mStep);
+                frame = Ui.FrameCount;
+                Game.Frames(10);
+                Assert.Equal(frame, Ui.FrameCount);
+                Game.Tap(300, 300);
+            }
             Assert.Equal(0, help.mStep);
+
+            // The count starts afresh once help has closed, so frames that the closing tap itself
+            // runs cannot stand in for the ten that follow.
+            frame = Ui.FrameCount;
             Game.Frames(10);
-            // Only a lower bound is checked, so any frames the closing taps themselves run do not
-            // matter.
             Assert.True(Ui.FrameCount >= frame + 10);
         }
 
@@ -211,22 +241,38 @@
         {
             Game.ToTitle();
             Game.Tap(880, 495);
+            Assert.True(Ui.isTutorial);
             Sound.Played.Clear();
 
-            // Start, Book, forty frames, about as long as the gallery takes to open, then a tile
-            // tap; all must be swallowed.
+            // Start, Book and a tile must all be swallowed. Each is checked right after its tap, so
+            // a failure names the button that got through.
             Game.Tap(716, 470);
+            Assert.True(Ui.isTutorial);
+            // mStateTitle stays 0, unlike the 1 that Start gives at the end of this test.
+            Assert.Equal(0, Ui.mStateTitle);
+
             Game.Tap(50, 490);
+            // Forty frames are about as long as the gallery takes to open.
             Game.Frames(40);
-            Game.Tap(834, 100);
-
-            Assert.True(Ui.isTutorial);
-            // mStateTitle stays 0, unlike the 1 that Start gives without the tutorial.
+            Assert.True(Ui.isTutorial);
+            Assert.Equal(0, GalleryManager.mpInstance.mState);
+
+            Game.Tap(834, 100);
+            Assert.True(Ui.isTutorial);
+            Assert.Equal(0, Ui.mSelectElement);
             Assert.Equal(0, Ui.mStateTitle);
             Assert.Equal(0, GalleryManager.mpInstance.mState);
-            Assert.Equal(0, Ui.mSelectElement);
-            // Not even the closing sound plays, since no tap here closes the tutorial.
+            // Not even the closing sound plays, since no tap so far closes the tutorial.
             Assert.Empty(Sound.Played);
+
+            // With the tutorial closed the same tile and Start taps act, so it was the tutorial
+            // that held them back and not a tap that missed.
+            Game.Tap(300, 300);
+            Assert.False(Ui.isTutorial);
+            Game.Tap(834, 100);
+            Assert.Equal(2, Ui.mSelectElement);
+            Game.Tap(716, 470);
+            Assert.Equal(1, Ui.mStateTitle);
         }
 
         [Fact]
@@ -240,10 +286,21 @@
             Sound.Played.Clear();
 
             Game.Tap(760, 60);
+            Assert.Equal(0, Ui.mSelectElement);
             Game.Tap(40, 300);
             Assert.Equal(0, Ui.mSelectElement);
             // These taps neither select an element nor play any nanige sound.
             Assert.DoesNotContain(Sound.Played, name => name.StartsWith("nanige"));
+
+            // The next two points are the ones that select elements 2 and 1 on the bare title, so
+            // here a zero cannot come from a tap beside the tile. The gallery must still be open
+            // for each; what it plays itself at these points is not checked.
+            Assert.NotEqual(0, GalleryManager.mpInstance.mState);
+            Game.Tap(834, 100);
+            Assert.Equal(0, Ui.mSelectElement);
+            Assert.NotEqual(0, GalleryManager.mpInstance.mState);
+            Game.Tap(126, 280);
+            Assert.Equal(0, Ui.mSelectElement);
         }
     }
 }
